When a page of rooms is still being filled over several frames and its cell is hidden, refreshed or given a newer set of normal rooms, the old fill keeps running and writes outdated rooms. An outdated fill should stop there and leave the cell alone.

InitRooms steps the iterator from each room's UpdateRoom and yields a frame per step, so a page can take many frames. The lobby controller starts it with StartCoroutine and does not wait, so the cell can change between two steps. When the fill resumes, nothing after the yield asks whether its page is still wanted. The only brake is the loop condition, which reads the mShowCount field again on each pass, and that comes too late for the room in progress.

Take nine rooms with the cell hidden while nIndex is 2. Hiding sets mShowCount to 0, yet the inner loop still runs UpdateRoom to its end and puts a room back into a slot that has just been cleared. Only then does the comparison of 3 with 0 end the outer loop, and the method goes on to its closing part, which probably still records the page and reports it to the parent grid. With the new check, the fill leaves at its first resume after the hide, before UpdateRoom takes another step.

Overlapping fills are worse, because they share mShowCount. If the first has three rooms and a second arrives with nine, the first sees a limit of 9, reaches nIndex 3 and reads past the end of its own listRooms. Testing mShowCount for 0 cannot catch this, so each InitRooms run also takes a number from mFillSerial and stops when that number is no longer the latest. I prefer this to stopping the coroutine from outside, since the controller owns it and would have to keep a handle for it. Zero is a safe signal inside the loop, because a fill only enters it with a count above 0.

The check belongs right after the yield, as that is the only point in the loop where other code can get in. An undisturbed fill passes it every time and runs as before. A test should hide the cell partway through a room and expect the slot to stay empty with no late report to the grid, then start a nine-room fill over a three-room one and expect only the nine rooms, without an exception.

@@ -36,6 +36,12 @@
 	int							mShowCount;
 
 	/// <summary>
+	/// Number of the latest InitRooms fill. A fill spread over several frames stops once a newer
+	/// one has started.
+	/// </summary>
+	int							mFillSerial;
+
+	/// <summary>
 	/// Slot items in grid order, allocated once with m_RoomCount entries; a slot stays null when
 	/// the prefab copy lacks a LobbyUI_DRoomItem.
 	/// </summary>
@@ -268,6 +274,7 @@
 		
 		// Update rooms
 		int nIndex = 0;
+		int nFillSerial = ++mFillSerial;
 
 		while (nIndex < mShowCount)
 		{
@@ -285,6 +292,14 @@
 				while (itor.MoveNext())
 				{
 					yield return null;
+
+					// Hiding or refreshing the cell sets mShowCount to 0 and clears the slots, and a
+					// newer fill writes them itself. Either way this page is out of date and must not
+					// touch the slots, the cell index or the parent grid any more.
+					if (mShowCount == 0 || nFillSerial != mFillSerial)
+					{
+						yield break;
+					}
 				}
 			}
 
